Report scenarios can only tell how long a call lasted in total. The ReportCall duration runs from start to end, so ringing counts as conversation and a missed call seems to have lasted as long as it rang. Templates also have no plain number to put in a numeric CRM field.

Please let ReportCall templates use RingDuration and TalkDuration, each also available with the Timespan and Seconds suffixes, and give both ReportCall and ReportChat a DurationSeconds value in whole seconds. An unanswered call should show zero talk time. Existing duration variables must keep their names and values.

ReportCall takes one measurement of a finished call, EndTime minus StartTime, and exposes it twice: as the raw TimeSpan under DurationTimespan and as text under Duration. Ringing and conversation are therefore lumped together. A CRM activity that wants to say how long the agent actually spoke cannot get that figure from either variable, and a call nobody picked up reports a duration that is purely ring time.

The data needed to separate the two is already on the event. The comment above the parameters says the established times fall back to -1 in their millisecond form when EstablishedTime has no value, so the event has a nullable moment at which the call was established. Splitting the call there gives ring time before it and talk time after it, with no new input and no change to what callers pass.

A template author could probably try to subtract the millisecond values in an expression, but the -1 sentinel makes that a trap: an unanswered call would yield a huge talk time unless each template guards against it. Doing the split once, where the nullable value is still a nullable value, is safer. It also lets the results use the same text format as Duration, so an author who knows one variable can predict the other two.

I do not want to redefine Duration to mean talk time, however tempting that is. Templates already rely on it, and silently shrinking the number they store would make new records inconsistent with old ones. Duration and DurationTimespan stay start to end, and the new figures sit beside them under the names RingDuration and TalkDuration. The seconds variants follow the same suffix pattern as the existing Timespan one.

Take a call that starts at 10:00:00, is established at 10:00:12 and ends at 10:05:07. Today the scenario gets Duration as "05:07" and nothing about the twelve seconds of ringing. With the change it still gets "05:07", plus DurationSeconds 307, RingDuration "00:12" with 12 seconds, and TalkDuration "04:55" with 295 seconds.

Now take a missed call that starts at 10:00:00, ends at 10:00:25 and has no established time. Today Duration is "00:25", which reads like a short conversation. Treating the end of the call as the answer time when there is none gives RingDuration "00:25" and TalkDuration "00:00" with 0 seconds, while Duration itself remains "00:25". No special branch is needed for missed calls, because the missing value decides it; an outbound call that was never established gets the same treatment.

The established time could conceivably fall slightly outside the call, for instance if the timestamps come from different sources. That matters because a custom TimeSpan format does not print a sign: minus three seconds would appear as "00:03", which is plausible and wrong. I therefore limit the answer time to the range between start and end. For a normal call whose end is not before its start, neither part can then be negative, and the two TimeSpans always add up to the full duration.

The seconds values are truncated to whole seconds rather than rounded. The text format also drops fractions, so the number and the text agree: a ring time of 12.7 seconds is "00:12" and 12. The price is that truncated ring and talk seconds can add up to one less than DurationSeconds when both parts carry a fraction. I accept that, since anyone who needs exact arithmetic has the TimeSpan variants. I use long for these values, which matches what ToUnixTimeMilliseconds yields for the neighbouring Millis entries.

ReportChat builds Duration with the same format expression on its own TimeSpan. It gains DurationSeconds too, since a numeric field is just as useful for a chat, but it gets no ring or talk split, because the chat timespan has only a start and an end. With three durations for a call and one for a chat, repeating the format choice four times invites drift, so a small helper adds the TimeSpan, the text and the seconds under a given name. Each duration chooses its own format: in a call of 1:02:03 with ten seconds of ringing, the ring part reads "00:10" and the talk part "1:01:53".

One quirk of the format stays as it is. The hour specifier shows only the hours component, so something lasting 25 hours prints as "1:00:00". Correcting it would alter an existing variable, which is outside this request. DurationSeconds does give such a long chat an unambiguous value, 90000, so authors have a way round it. The comments on both methods need to describe the new variables, and the one explaining the parameters should say what happens when the call is never established.

The public signatures of ReportCall and ReportChat do not change, and the constructor is untouched, so the container registration and the factory delegate that create the processor keep working. The parameters still go through ExecuteScenarioWithRetries in a dictionary, merely with more entries. What still has to be checked is whether any template already defines a value of its own under one of the new names, since a scenario parameter would probably take precedence over it.

Tests should pin the answered call and the missed call above, checking all nine duration values for each. Two more should place the established time before the start and after the end, expecting zero ring time and zero talk time respectively, with the other part equal to the whole call. A call of exactly one hour is worth a case because it sits on the format switch and should read "1:00:00" with 3600 seconds. For chats, a check that Duration and DurationTimespan are unchanged and that DurationSeconds matches them is enough.

@@ -389,8 +389,9 @@
         }
 
         /// <summary>
-        /// Turns a finished call into the "ReportCall" scenario's parameters and runs it with 429
-        /// retries; any failure is logged and returns false.
+        /// Turns a finished call into the "ReportCall" scenario's parameters, including its total,
+        /// ring and talk durations, and runs it with 429 retries; any failure is logged and
+        /// returns false.
         /// </summary>
         public async Task<bool> ReportCall(CallEndedEvent callEndedEvent, CancellationToken token)
         {
@@ -410,10 +411,15 @@
                 }
 
                 var callTimespan = callEndedEvent.EndTime - callEndedEvent.StartTime;
+                // Ring time runs up to the answer and talk time from there to the end, so the two
+                // always add up to callTimespan.
+                var answerTime = GetAnswerTime(callEndedEvent);
+                var ringTimespan = answerTime - callEndedEvent.StartTime;
+                var talkTimespan = callEndedEvent.EndTime - answerTime;
                 // DateTime uses the current culture's short date and time in local time. The
                 // Millis entries are Unix milliseconds, with -1 for established times when
-                // EstablishedTime has no value. Duration is "05:07" for 5 min 7 s and "1:02:03"
-                // for 1 h 2 min 3 s.
+                // EstablishedTime has no value. The duration entries are added below the
+                // initializer.
                 var reportCallParameters = new Dictionary<string, object>
                 {
                     { "CallType", callEndedEvent.CallType.ToString() },
@@ -438,10 +444,13 @@
                     { "Agent", callEndedEvent.AgentExtension },
                     { "AgentFirstName", callEndedEvent.AgentFirstName ?? "" },
                     { "AgentLastName", callEndedEvent.AgentLastName ?? "" },
-                    { "AgentEmail", callEndedEvent.AgentEmail?.ToLower() ?? "" },
-                    { "DurationTimespan", callTimespan },
-                    { "Duration", $"{callTimespan.ToString(callTimespan.TotalHours < 1 ? @"mm\:ss" : @"h\:mm\:ss")}" }
+                    { "AgentEmail", callEndedEvent.AgentEmail?.ToLower() ?? "" }
                 };
+                // Duration covers the whole call, ringing included. A call that was never
+                // established has a TalkDuration of "00:00" and rings for its whole duration.
+                AddDurationParameters(reportCallParameters, "Duration", callTimespan);
+                AddDurationParameters(reportCallParameters, "RingDuration", ringTimespan);
+                AddDurationParameters(reportCallParameters, "TalkDuration", talkTimespan);
 
                 return await ExecuteScenarioWithRetries("ReportCall", reportCallParameters, token);
             }
@@ -455,7 +464,8 @@
 
         /// <summary>
         /// Same as ReportCall but for the "ReportChat" scenario. It adds the email, queue extension
-        /// and messages and omits call type and direction.
+        /// and messages and omits call type and direction. Only the total duration is reported,
+        /// as a chat has no ring or talk time.
         /// </summary>
         public async Task<bool> ReportChat(ChatEndedEvent chatEndedEvent, CancellationToken token)
         {
@@ -494,10 +504,9 @@
                     { "ChatStartTimeUTCMillis", new DateTimeOffset(chatEndedEvent.ChatStartDateTime).ToUnixTimeMilliseconds() },
                     { "ChatStartTimeLocalMillis", new DateTimeOffset(chatEndedEvent.ChatStartDateTime.ToLocalTime()).ToUnixTimeMilliseconds() },
                     { "ChatEndTimeUTCMillis", new DateTimeOffset(chatEndedEvent.ChatEndDateTime).ToUnixTimeMilliseconds() },
-                    { "ChatEndTimeLocalMillis", new DateTimeOffset(chatEndedEvent.ChatEndDateTime.ToLocalTime()).ToUnixTimeMilliseconds() },
-                    { "DurationTimespan", chatTimespan },
-                    { "Duration", $"{chatTimespan.ToString(chatTimespan.TotalHours < 1 ? @"mm\:ss" : @"h\:mm\:ss")}" }
+                    { "ChatEndTimeLocalMillis", new DateTimeOffset(chatEndedEvent.ChatEndDateTime.ToLocalTime()).ToUnixTimeMilliseconds() }
                 };
+                AddDurationParameters(reportChatParameters, "Duration", chatTimespan);
 
                 return await ExecuteScenarioWithRetries("ReportChat", reportChatParameters, token);
             }
@@ -507,6 +516,33 @@
                 _context.Debugger?.ExceptionObtained(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the moment that separates ringing from talking. A call that was never
+        /// established counts as ringing until its end.
+        /// </summary>
+        private static DateTime GetAnswerTime(CallEndedEvent callEndedEvent)
+        {
+            DateTime answerTime = callEndedEvent.EstablishedTime ?? callEndedEvent.EndTime;
+            // Kept inside the call, because the text format of a negative duration has no sign
+            // and would look like a valid one.
+            if (answerTime < callEndedEvent.StartTime) answerTime = callEndedEvent.StartTime;
+            if (answerTime > callEndedEvent.EndTime) answerTime = callEndedEvent.EndTime;
+            return answerTime;
+        }
+
+        /// <summary>
+        /// Adds one duration in three forms: "&lt;name&gt;Timespan" is the TimeSpan itself,
+        /// "&lt;name&gt;" is its text and "&lt;name&gt;Seconds" is the number of whole seconds.
+        /// </summary>
+        private static void AddDurationParameters(Dictionary<string, object> parameters, string name, TimeSpan duration)
+        {
+            parameters.Add(name + "Timespan", duration);
+            // The text is "05:07" for 5 min 7 s and "1:02:03" for 1 h 2 min 3 s.
+            parameters.Add(name, duration.ToString(duration.TotalHours < 1 ? @"mm\:ss" : @"h\:mm\:ss"));
+            // Fractions are cut off, as in the text, so both forms show the same second.
+            parameters.Add(name + "Seconds", (long)duration.TotalSeconds);
         }
 
         /// <summary>
